A motor statistics slice gives the initial point and the list of points of each series, but not the point at which a series ends. Anyone who needs the closing state must combine the two by hand and remember the series where nothing was recorded in the slice. The slice should give the closing point of all four series itself, falling back to the initial point, and having none when both are missing. Existing members and stored data stay unchanged.

The slice is a plain holder. Each series is an optional initial point plus a list, and the constructor assigns both exactly as it receives them. The class comment says the initial point's total duration is the base for the durations in the ordinary layout, so a series carries on from something that was known before its own points. What the class does not say is where the series stands when the slice ends, although everything needed to answer that is already in its two halves.

The catch is that the answer does not always sit in the same half. With an initial point A and a list of B and C, the closing point is C. With the same A and an empty list, nothing new was recorded and the closing point is still A. Today a consumer that simply indexes the last element gets C in the first case and an out-of-range failure in the second, while one that checks the count but forgets the initial point reports no state where A is the right one. The rule belongs to the pairing, so I want it kept beside the pairing.

I add four read-only properties, one per series, named after the existing ones, and let them share one private static helper that takes the initial point and the list. I prefer this to computing the values in the constructor, because that would mean four more stored properties that merely repeat what the slice already holds. A separate series type would be tidier in the abstract, but the writers read the initial point and the list of each series directly and the readers build the slice through its constructor, so that shape has to survive anyway and the extra type would buy little.

A list can be null, since the constructor makes no null check. The helper treats that like an empty list and returns the initial point, so a slice that can be constructed can also be asked for its closing points. If the initial point is absent as well, the result is null, which matches how an absent initial point is already expressed. For A with a null list the result is A; for no initial point and a list holding only B it is B.

Order needs a careful word. The constructor does not check it either, so the helper takes the last element of the list as given and does not search for the latest one. Sorting or comparing here would hide a badly built slice and would make a property read cost more than a single index. I state this in the comment on the properties, and I extend the class comment to say that the final point is derived and not stored, so nobody expects it in the written layout.

Nothing in the constructor signature or the existing properties changes, so the readers and writers keep compiling and the bytes they exchange are unaffected. Tests should pin down the cases above: several points, an empty list with an initial point, a null list, and neither half present. They should also use distinct points in all four series at once, because the likeliest slip in four near-identical properties is passing one series' list with another's initial point.

@@ -9,7 +9,8 @@
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.TrackMotorStatistics {
     /// <summary>
     /// Each series pairs an optional initial point, whose total duration is the base for the
-    /// ordinary layout's durations, with a list of points.
+    /// ordinary layout's durations, with a list of points. The final point of a series is derived
+    /// from these two and is not stored.
     /// </summary>
     public class TrackMotorStatisticsSlice : ISliceData {
         /// <summary>
@@ -27,6 +28,26 @@
 
         public TrackMotorStatisticsSlicePoint? InitialAdditionalConsumptionPoint { get; private set; }
         public IReadOnlyList<TrackMotorStatisticsSlicePoint> AdditionalConsumptionPoints { get; private set; }
+
+        /// <summary>
+        /// The point at which the series ends: the last one in the list as given, or the initial
+        /// point when the list has none. Null when the series has neither.
+        /// </summary>
+        public TrackMotorStatisticsSlicePoint? FinalMotorOnPoint {
+            get { return GetFinalPoint(InitialMotorOnPoint, MotorOnPoints); }
+        }
+
+        public TrackMotorStatisticsSlicePoint? FinalMotorIdlePoint {
+            get { return GetFinalPoint(InitialMotorIdlePoint, MotorIdlePoints); }
+        }
+
+        public TrackMotorStatisticsSlicePoint? FinalWorkloadPoint {
+            get { return GetFinalPoint(InitialWorkloadPoint, WorkloadPoints); }
+        }
+
+        public TrackMotorStatisticsSlicePoint? FinalAdditionalConsumptionPoint {
+            get { return GetFinalPoint(InitialAdditionalConsumptionPoint, AdditionalConsumptionPoints); }
+        }
 
         /// <summary>
         /// Assigns each argument as given, with no null or order checks, and the private setters
@@ -51,5 +72,18 @@
             InitialAdditionalConsumptionPoint = initialAdditionalConsumptionPoint;
             AdditionalConsumptionPoints = additionalConsumptionPoints;
         }
+
+        /// <summary>
+        /// A null list counts as an empty one, because the constructor lets it through.
+        /// </summary>
+        private static TrackMotorStatisticsSlicePoint? GetFinalPoint(
+            TrackMotorStatisticsSlicePoint? initialPoint, IReadOnlyList<TrackMotorStatisticsSlicePoint> points) {
+
+            if (points == null || points.Count == 0) {
+                return initialPoint;
+            }
+
+            return points[points.Count - 1];
+        }
     }
 }
